Resources and reward counters cannot be saved and restored. A collection can only be built fresh from the references. Items built from a saved dictionary keep only their id: a resource's value and a counter's count are lost, and the item has no reference. Nothing turns a whole collection into saved data or back again.

A collection should be able to write out its items and later rebuild them from that data. The result should hold the same items, in the same order, as a fresh build, with the saved values and their references restored. Saves that lack these values should still load.

Today a DataCollection has one way to get items: Fill. It asks the references container for the list of its ReferenceType and calls Create(IReference) for each entry. Every collection also declares an abstract Create(Dictionary<string, object>), and the concrete classes implement it. DataResources builds a DataResource from the dictionary and DataRewardCounters builds a DataRewardCounter. No code in the collection ever calls that overload, so a collection has no path from saved data back to items.

The item classes have the same gap. Data.Serialize writes only "id", and Data.Deserealize reads only "id". DataResource and DataRewardCounter override neither, so a resource's Value and a counter's Counter never reach saved data. A round trip also fails. A DataResource made from a dictionary starts with Value 0, and its Reference is null because the dictionary constructor never sets it. The comment on that constructor says so, and it notes that a subclass's typed Reference returns null for such data. For DataRewardCounter this means the Reference property, which casts base.Reference, gives null for a restored counter.

The daily bonus logic stores a timestamp in a DataResource through Set and resets a DataRewardCounter's Counter. That state is the kind a game must keep between sessions, and at present it cannot be kept.

I want three things. First, each of the two item types writes its own value and reads it back. Second, a collection can serialize all its items and load them again. Third, loading links each restored item to the reference with its id, so restored items are as complete as the ones Fill makes.

For the items, DataResource overrides Serialize to add a "value" key to what base.Serialize returns. DataRewardCounter does the same with a "counter" key. DataCard already follows this pattern: it calls base.Deserealize and starts from base.Serialize. On the read side I use TryGetValue and Convert. Saves written before this change carry only "id", and those must still load, with the value defaulting to 0. Convert.ToInt64 and Convert.ToInt32 also cope with a number that comes back from a serializer as double or int rather than long. I do not rely on the Extract extension here, because I have not checked how it behaves when a key is missing. Deserealize sets Value directly and does not raise OnChangedItem. Restoring is not a change anyone should react to, and the call runs inside the base constructor, before any handler could be attached. Since Deserealize is virtual and runs from the Data constructor, the subclass override runs before the subclass constructor body. Both subclasses have empty constructor bodies and no initializers on Value or Counter, so nothing overwrites the restored value afterwards.

For linking, Data needs a way to set Reference after construction, because its setter is private. I add a small internal Link method. I do not make the setter public. The reference is meant to be fixed once an item is attached to a collection, and keeping the method internal lets other classes in the assembly, such as DataCollection, call it without widening the public surface. The comment on the dictionary constructor becomes false once items can be linked later, so I rewrite it. It should say that Reference stays null until a collection's Load links it. I also extend the header comment to mention restoring.

On DataCollection, Serialize returns a list holding each item's dictionary, in Items order. Load takes the references container and that list. I considered having Load just call Create(dictionary) for each saved entry and append it, mirroring Fill. That would bring back Fill's doubling problem, and it would leave Reference null. It would also keep saved entries whose reference no longer exists, and it would miss references added since the save. So I let the references drive the result, the same way Fill does. First, Load turns the saved dictionaries into items, keyed by id. Then it clears Items and walks the same reference list Fill walks. For each reference it uses the restored item with that id if there is one, linked to the reference. Otherwise it uses Create(reference). The order and membership then always match what a fresh Fill would give, and only the stored values differ.

There are some edge cases. If two saved entries share an id, the first one wins, since the indexer's Find would also only ever return the first. An entry whose id came back null is skipped, because a null key would throw in the dictionary. A null saved list counts as no save, so a first session can call Load and get plain fresh items. A missing reference list still throws, as Fill's comment already describes for GetRefs returning null. I cast the loop variable to IReference in the foreach so that Link and the Id lookup have the interface type. Load replaces the item objects, so handlers attached to OnChangedItem on the old items stay with the old objects. Callers should subscribe after loading, and I say this in Load's comment. Fill keeps its documented behaviour of appending without clearing. I leave it alone because the task does not ask to change it.

An example makes this concrete. Say the resource references are "gold" and "gems", gold has had Set(150), and gems was never set. Under the present lines, Serialize on the gold item gives { id = "gold" }. Feeding that to Create(dictionary) gives a DataResource with Value 0 and Reference null. No collection method produces or consumes the whole list. Under the new lines, the collection's Serialize gives [{ id = "gold", value = 150 }, { id = "gems", value = 0 }]. Loading that list gives two items in reference order. Gold has Value 150 and Reference set to the gold reference.

Two more cases show the edges. Take a save of [{ id = "gold" }] from before this change, together with a new reference "gems". Load gives gold with Value 0 and gems as a fresh item. Take a saved counter { id = "daily", counter = 3 }. It restores with Counter 3, and its typed Reference now casts the linked reference instead of returning null.

Callers see these changes. Item dictionaries for resources and reward counters now carry one extra key each. The "id" key is unchanged, so anything that only reads ids is unaffected. Collections gain Serialize and Load. Nothing existing is renamed, and Set, Counter, Fill and the indexer behave as before. DataCards, and the collection in DataTop.cs that creates DataTop items, build on the same base and inherit Load. For DataTop, the Members it builds in its constructor come from the references, and restoring those is its own concern, so this change leaves them as they are.

Tests should cover several things: a round trip that keeps values, order and references for both collection types; an old-format entry without the value key loading as 0; saved ids with no reference being dropped; references with no saved entry being created fresh; Load not doubling items when called twice; and a boxed double for "value" converting correctly.

@@ -1,7 +1,8 @@
 /*
  * Keeps runtime values, each linked to its reference by id, and collections that build one value
  * per reference of a given type. A DataCollection asks ReferencesContainerBase for its type's list
- * and calls the subclass's Create for each item; DataResource raises OnChangedItem on every Set.
+ * and calls the subclass's Create for each item, or restores saved items and links them to their
+ * references; DataResource raises OnChangedItem on every Set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Built from a dictionary, only the id is read and Reference stays null, so a subclass's
-        /// typed Reference returns null for such data.
+        /// Built from a dictionary, the id and whatever a subclass reads are restored, but Reference
+        /// stays null until a collection's Load links it, so a subclass's typed Reference returns
+        /// null for such data before that.
         /// </summary>
         public Data(Dictionary<string, object> data)
         {
@@ -37,6 +39,11 @@
         }
 
         protected void Changed() => OnChangedItem?.Invoke();
+
+        internal void Link(IReference reference)
+        {
+            Reference = reference;
+        }
     }
 
     /// <summary>
@@ -63,6 +70,52 @@
         }
 
         /// <summary>
+        /// Every item's saved dictionary, in the items' order.
+        /// </summary>
+        public List<Dictionary<string, object>> Serialize()
+        {
+            var result = new List<Dictionary<string, object>>();
+            foreach (var item in Items)
+            {
+                result.Add(item.Serialize());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the items with one per reference, in the references' order, as Fill would build
+        /// them, but restores each saved item with a matching id and links it to its reference; saved
+        /// ids without a reference are dropped, the first of duplicate ids wins and a null list counts
+        /// as no save. Items are new objects, so subscribe to OnChangedItem after loading.
+        /// </summary>
+        public void Load(ReferencesContainerBase references, List<Dictionary<string, object>> saved)
+        {
+            var restored = new Dictionary<string, Data>();
+            if (saved != null)
+            {
+                foreach (var dictionary in saved)
+                {
+                    var item = Create(dictionary);
+                    if (item.Id != null && !restored.ContainsKey(item.Id)) restored[item.Id] = item;
+                }
+            }
+
+            Items.Clear();
+            foreach (IReference reference in references.GetRefs<ReferenceCollection>(ReferenceType).Items)
+            {
+                if (restored.TryGetValue(reference.Id, out var item))
+                {
+                    item.Link(reference);
+                    Items.Add(item);
+                }
+                else
+                {
+                    Items.Add(Create(reference));
+                }
+            }
+        }
+
+        /// <summary>
         /// First item with that id, or null when none matches.
         /// </summary>
         public Data this[string id] => Items.Find(item => item.Id == id);
@@ -74,6 +127,19 @@
 
         public DataResource(string id, IReference reference) : base(id, reference) { }
         public DataResource(Dictionary<string, object> data) : base(data) { }
+
+        public override Dictionary<string, object> Serialize()
+        {
+            var dictionary = base.Serialize();
+            dictionary["value"] = Value;
+            return dictionary;
+        }
+
+        public override void Deserealize(Dictionary<string, object> data)
+        {
+            base.Deserealize(data);
+            Value = data.TryGetValue("value", out var value) ? Convert.ToInt64(value) : 0;
+        }
 
         public void Set(long value)
         {
@@ -104,6 +170,19 @@
 
         public DataRewardCounter(string id, IReference reference) : base(id, reference) { }
         public DataRewardCounter(Dictionary<string, object> data) : base(data) { }
+
+        public override Dictionary<string, object> Serialize()
+        {
+            var dictionary = base.Serialize();
+            dictionary["counter"] = Counter;
+            return dictionary;
+        }
+
+        public override void Deserealize(Dictionary<string, object> data)
+        {
+            base.Deserealize(data);
+            Counter = data.TryGetValue("counter", out var counter) ? Convert.ToInt32(counter) : 0;
+        }
     }
 
     public class DataRewardCounters : DataCollection
